The controller tests wait for values from the transmitter with loops that give up silently. When nothing arrives, the test carries on and fails further down, on a null reference in the alert test or on a text comparison elsewhere, and nothing says that a wait ran out or which item was missing. A wait that runs out should fail the test right there, naming every item still without a value or, for the output source unit, the text it was left with. The controller should still be deactivated in that case. Waiting times and existing assertions stay as they are.

Each of the controller tests I am looking at subscribes and then polls in a one-line for loop: up to 500 rounds, sleeping 10 ms in each, for as long as some condition is unmet. The loop has two ways out, the condition being met and the counter running out, and the code after it cannot tell them apart. Nothing checks which one happened.

In the alert test this is even written down: its comment says that on timeout the ToString call below throws on the null value. So the known outcome of a missing alert bit is a null reference exception in the middle of a LINQ projection. That tells the person reading the failure neither that a wait expired nor which of the four alerts never came.

The other tests are a little kinder but just as misleading. The confirmation time test ends in a comparison of "20" with confirmTime.Text, the revision test compares "2.05" with revision.Text, and the totalizer test compares "lb" with unit.Text. If no device value ever arrives, the report is a text mismatch, which reads like a fault in a formatter or in a unit lookup. The real cause, that no value arrived in about five seconds, has to be guessed.

Take the alert test with ALERT_FAILED and ALERT_OFFSPEC delivered and the other two never arriving. Today the loop runs its 500 rounds, Deactivate is called, and the assertion then dies on the null DeviceValue of ALERT_CHECK. With the new wait the test stops with "Gave up after about five seconds: no device value arrived for ALERT_CHECK, ALERT_MAINTENANCE." Both silent items are named at once, and the failure is plainly a timeout.

For a single item, suppose CONFIRM_TIME never gets a value. Today the result is a failed comparison between "20" and whatever Text holds without a device value. With the new wait it is "Gave up after about five seconds: no device value arrived for CONFIRM_TIME." When the value does arrive, the wait returns on the first poll that sees it and the comparison with "20" runs as before.

The smallest remedy would be an Assert.NotNull after each loop. I decide against it because it repeats the check beside every loop, still does not say that a wait was involved, and in the alert test would stop at the first missing name instead of listing them all. The loops differ only in their condition, so the polling belongs in one place, WaitUntilResolved, with the timeout failure built into it so that a caller cannot forget it.

That method takes a function that returns a description of what is still wrong, or null once nothing is. I prefer this to a boolean condition plus a separate message, because with two functions a value could arrive between the last check and the building of the text, and the failure would then list nothing as missing. With one function, the text that decides the failure is the very text that gets reported.

The timing stays what it is: at most 500 sleeps of 10 ms. One detail differs in the test's favour. The present loop sleeps after its last check and never looks again, so a value that lands during that final sleep goes unnoticed by the loop. The new one checks once more after every sleep, including the last, so its verdict is never older than the wait itself.

Failing inside the wait raises a question the silent loops did not have. Today Deactivate directly follows the loop in five of the six tests, so it runs even when the wait expires. If the wait now throws, that call would be skipped and the device would be disposed at the end of its using block with the controller still subscribed. So in those five tests the wait goes into a try block and Deactivate into its finally block. If Deactivate itself threw there, it would hide the timeout, but I have no reason to expect that from it.

The configuration page test is different. As its comment says, it goes on to make an edit to "30" and clear it, so the controller has to stay active once the values are in, and a finally block around the wait would deactivate it too early. There I catch a failed wait, deactivate, and rethrow with a bare throw so that the original failure reaches the report unchanged. On success nothing in that block runs.

That test also waits for two items together. I keep it as one wait over a small dictionary from name to item rather than two waits in a row, so the overall limit stays at about five seconds and a failure can name PM_REF_TEMP and FO_FLOW_FAC together. If only the factor is silent, the message names FO_FLOW_FAC alone, which the combined condition in the present loop cannot express at all.

The output source test needs its own wording, since it waits for unit.Text to become "g/s" and not for a device value. Calling that a missing value would be wrong, because a value may well have arrived and resolved to another unit. Its failure therefore quotes the text it was left with: if the unit stayed at "kg/s", the message ends with the unit of MAO_SRC_VAR reads "kg/s" instead of "g/s". The final Assert.Equal on "g/s" stays, so no check is lost.

For the totalizer the awaited item is found through a definition, so its name is not a literal in the test. I label it "the unit of TOT1_VALUE", which points the reader to the right entry without a second lookup in the test body. The shared check takes a function from name to value, because the alert test reads its items through GetItem by name while the other tests already hold the item. A thin variant for one item covers the rest.

Two comments have to follow. The alert test's remark about ToString throwing on timeout becomes false and goes, and the figures of 500 polls and about five seconds move to the method that now owns them. What the tests pin down is unchanged, because every comparison after a wait stays. To see the new messages I would temporarily wait for one item that is never subscribed, and check that its name appears in the failure and that the controller is still deactivated.

@@ -65,6 +65,40 @@
             return TestPackage.BuildUIDevice(_Dtm);
         }
 
+        /// <summary>
+        /// Polls up to 500 times at 10 ms, about five seconds, until <paramref name="problem"/>
+        /// returns null. If it never does, the test fails with the text it returned last.
+        /// </summary>
+        static void WaitUntilResolved(Func<string> problem)
+        {
+            string text = problem();
+            for (int i = 0; i < 500 && text != null; i++)
+            {
+                Thread.Sleep(10);
+                text = problem();
+            }
+            Assert.True(text == null, "Gave up after about five seconds: " + text);
+        }
+
+        /// <summary>
+        /// Waits until every named item has a device value; on timeout the failure lists the names
+        /// that still have none.
+        /// </summary>
+        static void WaitForDeviceValues(Func<string, object> deviceValue, params string[] names)
+        {
+            WaitUntilResolved(() =>
+            {
+                var missing = names.Where(n => deviceValue(n) == null).ToList();
+                return missing.Count == 0 ? null : "no device value arrived for " + string.Join(", ", missing) + ".";
+            });
+        }
+
+        /// <summary>Waits for the device value of one item, which the failure calls by <paramref name="name"/>.</summary>
+        static void WaitForDeviceValue(string name, DataItem item)
+        {
+            WaitForDeviceValues(n => item.DeviceValue, name);
+        }
+
         [Fact]
         public void MainMenuEntriesNameTheWidgetsOfTheViews()
         {
@@ -121,11 +155,15 @@
                     Assert.NotNull(controller.GetOrCreateBindableDataItem(name));
                 }
                 controller.Subscribe();
-                // Polls at most 500 times at 10 ms, about five seconds, stopping once all four
-                // items have a device value. On timeout, the ToString call below throws on the
-                // null value.
-                for (int i = 0; i < 500 && names.Any(n => controller.GetItem(n).DeviceValue == null); i++) Thread.Sleep(10);
-                controller.Deactivate();
+                try
+                {
+                    // One wait covers all four items, so a timeout lists every alert without a value.
+                    WaitForDeviceValues(n => controller.GetItem(n).DeviceValue, names);
+                }
+                finally
+                {
+                    controller.Deactivate();
+                }
 
                 // Expected order follows names: FAILED and OFFSPEC were written true, CHECK and
                 // MAINTENANCE stay false.
@@ -142,7 +180,18 @@
                 DataItem temperature = controller.GetOrCreateBindableDataItem("PM_REF_TEMP");
                 DataItem factor = controller.GetOrCreateBindableDataItem("FO_FLOW_FAC");
                 controller.Subscribe();
-                for (int i = 0; i < 500 && (temperature.DeviceValue == null || factor.DeviceValue == null); i++) Thread.Sleep(10);
+                var awaited = new Dictionary<string, DataItem> { { "PM_REF_TEMP", temperature }, { "FO_FLOW_FAC", factor } };
+                try
+                {
+                    WaitForDeviceValues(n => awaited[n].DeviceValue, awaited.Keys.ToArray());
+                }
+                catch
+                {
+                    // The steps below need the controller active, so it is deactivated here only
+                    // when the wait has failed.
+                    controller.Deactivate();
+                    throw;
+                }
 
                 // An edit to "30" followed by ClearAllHotItems drops the pending entry, so the
                 // value returns to the device's 20 as a float and the controller is no longer
@@ -179,8 +228,14 @@
                 var controller = new WidgetController(device, TestPackage.Log) { Name = "AboutView" };
                 Controls.DataItem revision = controller.GetOrCreateBindableDataItem("TRANSMITTER_SW_REV");
                 controller.Subscribe();
-                for (int i = 0; i < 500 && revision.DeviceValue == null; i++) Thread.Sleep(10);
-                controller.Deactivate();
+                try
+                {
+                    WaitForDeviceValue("TRANSMITTER_SW_REV", revision);
+                }
+                finally
+                {
+                    controller.Deactivate();
+                }
 
                 // The formatter renders the raw 205 as "2.05".
                 Assert.Equal("2.05", revision.Text);
@@ -195,8 +250,14 @@
                 var controller = new WidgetController(device, TestPackage.Log) { Name = "ConfigurationWidget" };
                 DataItem confirmTime = controller.GetOrCreateBindableDataItem("CONFIRM_TIME");
                 controller.Subscribe();
-                for (int i = 0; i < 500 && confirmTime.DeviceValue == null; i++) Thread.Sleep(10);
-                controller.Deactivate();
+                try
+                {
+                    WaitForDeviceValue("CONFIRM_TIME", confirmTime);
+                }
+                finally
+                {
+                    controller.Deactivate();
+                }
 
                 // The configured confirmation time reads back as the text "20".
                 Assert.Equal("20", confirmTime.Text);
@@ -220,8 +281,14 @@
                 controller.GetOrCreateBindableDataItem("CFG_TOT1_SRC");
                 controller.GetOrCreateBindableDataItem("MFLOW_TOTINV_SPL_UNIT_STR");
                 controller.Subscribe();
-                for (int i = 0; i < 500 && unit.DeviceValue == null; i++) Thread.Sleep(10);
-                controller.Deactivate();
+                try
+                {
+                    WaitForDeviceValue("the unit of TOT1_VALUE", unit);
+                }
+                finally
+                {
+                    controller.Deactivate();
+                }
 
                 Assert.Equal("lb", unit.Text);
             }
@@ -235,10 +302,16 @@
                 var controller = new WidgetController(device, TestPackage.Log) { Name = "ChannelBWidget" };
                 DataItem unit = controller.GetOrCreateBindableDataItem(controller.GetOrCreateBindableDataItem("MAO_SRC_VAR").Definition.Unit);
                 controller.Subscribe();
-                // The loop waits on the unit text itself reaching "g/s", about five seconds at
-                // most, rather than on a device value.
-                for (int i = 0; i < 500 && unit.Text != "g/s"; i++) Thread.Sleep(10);
-                controller.Deactivate();
+                try
+                {
+                    // The wait is on the unit text itself reaching "g/s" rather than on a device
+                    // value; on timeout the failure shows the text it was left with.
+                    WaitUntilResolved(() => unit.Text == "g/s" ? null : "the unit of MAO_SRC_VAR reads \"" + unit.Text + "\" instead of \"g/s\".");
+                }
+                finally
+                {
+                    controller.Deactivate();
+                }
 
                 Assert.Equal("g/s", unit.Text);
             }
